When the user reverts edits to a Transverse Mercator projection, the stored values come back in the view model, but a bound form is not told and can keep showing the discarded entries. Reverting should refresh every projection parameter and the unit on screen, so that users see what they actually have.

RevertChanges rebuilds the projection from the coordinate operation and copies the unit, origin, central meridian, false offsets and scale factor back. The unit goes straight into the projected2DUoM field, and the present comment says outright that no change notification is raised for it. Nothing in the method announces the other five values either. A form that is already bound therefore has no signal to read them again.

Take a stored false easting of 500000 metres that the user overtypes with 400000 before reverting. Under the present lines FalseEasting holds 500000 again, but no PropertyChanged for it comes from this method, so the text box can go on showing 400000. Under the new lines the same revert announces FalseEasting and the box reads 500000. The unit behaves alike: switched from metres to feet and then reverted, the field is back on metres at present while the selector may still show feet; afterwards the selector is told to read metres.

Assigning through the Projected2DUoM property would announce the unit, but the direct field write is there so that the copied lengths stay unconverted, and I want to keep that. Instead I raise the six notifications together in a small private method, called after the last copy, so that no listener reads a half-restored mix of old and new values. The comment on the field write has to change, since its claim about the unit no longer holds. Name is assigned through its own property, which probably announces itself; that still has to be checked in the base class, and I leave it alone.

The view model is also constructed directly from a coordinate operation by its callers, and that stays as it is. Any notification raised during construction has no subscriber yet, so it should be harmless. A test should subscribe to PropertyChanged, alter the unit and a false offset, revert, and check that all six names are raised and that each property already holds its stored value when its notification arrives.

@@ -96,8 +96,8 @@
 
             projection = new TransverseMercator(coordinateOperation);     // Extract the projection information from the parameters of the coordinate operation
             // Sets the field directly rather than through the Projected2DUoM setter, so the
-            // lengths copied next are taken unconverted and no change notification is raised for
-            // the unit.
+            // lengths copied next are taken unconverted. The unit is announced with the other
+            // values once all of them are in place.
             projected2DUoM = (LengthUnit)projection.UoM.Code;
 
             TransverseMercator transMercProj = projection as TransverseMercator;
@@ -106,6 +106,19 @@
             FalseNorthing = transMercProj.FalseNorthing;
             FalseEasting = transMercProj.FalseEasting;
             ScaleFactor = transMercProj.ScaleFactor;
+
+            NotifyProjectionValuesChanged();
+        }
+
+        // Tells bound views to read the unit and all projection parameters again.
+        private void NotifyProjectionValuesChanged()
+        {
+            NotifyOfPropertyChange("Projected2DUoM");
+            NotifyOfPropertyChange("OriginLat");
+            NotifyOfPropertyChange("CentralMeridian");
+            NotifyOfPropertyChange("FalseNorthing");
+            NotifyOfPropertyChange("FalseEasting");
+            NotifyOfPropertyChange("ScaleFactor");
         }
 
         #endregion
